When a batch save of regions goes wrong, nothing records where. The caller gets a status and an output array, but neither says which row stopped the batch, whether that row failed before or during its save, or how many rows had been saved by then. A batch that commits without saving any row also looks like any other success.

Please have RegionManipulationR1V1 leave a trace that answers these questions for failed and committed batches. It must not expose login details, and statuses, outputs, return values and commit behaviour must stay exactly as they are for callers.

RegionManipulationR1V1 walks through a DataTable and saves every row whose update_id is not empty, stopping at the first row that does not come back as SUCCESS. At that point it sets boolCommit to false and breaks. The loop index, the region and the number of rows already saved are all known there, and all of them are dropped. What survives is the shared status and output, which describe an error but not its position in the batch.

The stop condition also covers two different failures. PSE0801A0_region can report a status other than SUCCESS, in which case SaveData is not called and stringTransProcessStatus stays empty. Or SaveData runs and returns something other than SUCCESS. Both end in the same branch, so whoever investigates has to guess whether the database was ever asked to save that row.

There is a subtler case in the same lines. The loop tests the string that SaveData returns, while the caller later receives stringDataProviderStatus, which SaveData fills through an out parameter. Probably the two always agree, but nothing here enforces it. If the returned string is ever something other than SUCCESS while that status is SUCCESS, the batch is not committed although the reported status says SUCCESS. I leave that behaviour alone, because changing it changes results, but I want both values in the failure line so that a disagreement becomes visible.

Exceptions lose even more. The two catch blocks hand the error to objCommonFunction.Exceptions and return null. Whether the connection was opening, a row was being read or the transaction was committing is not recorded. The stack trace might help, but it cannot name the row.

My approach is to keep a short description of the current step in a local declared before the try, so that the loop and both catch blocks can read it. It starts as opening the connection, becomes starting the batch, then reading, building parameters for or saving a given row, and finally committing. Beside it I keep a count of saved rows. Each failure line then carries the step, the count and the reason.

I considered tracing inside PSE0801A0_region instead, since an exception there is probably turned into a status before the loop sees it. But that method receives only a DataRow and stringInfo, and has no idea of the position in the table or of earlier saves. The loop is the one place that knows all of it, and the builder's output array reaches the loop anyway, so I write it there.

For the destination I use Trace from System.Diagnostics. It needs no new dependency, and the host can decide through its configuration which listeners receive the lines. I write one line per batch outcome and nothing for each successful row, because a large table would otherwise bury the line that matters. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

Take three rows with update_id values I, empty and U, and region IDs R01, R02 and R03, for business entity BE1. Suppose the save of the third row returns FAILED with status FAILED. Today the loop breaks, Commit is skipped and the caller receives FAILED with the output array, with no mention of R03. With the trace in place the caller receives the same, and an error line says that the save for BE1 failed while saving row index 2 with update_id U and regionId R03, with one row saved before it, followed by both status values and the output.

If all three rows have an empty update_id, the loop saves nothing, boolCommit stays true and an empty transaction is committed. The status is still the SUCCESS from opening the connection. An information line now reads that 0 of 3 rows were committed and 3 were skipped for an empty update_id, which explains an apparently successful save that changed nothing. For the first example with no failure, the same line gives 2 of 3 and 1 skipped.

Describing a row needs care. If I read regionId directly in the loop and the column is absent, the exception lands in the outer catch and the method returns null, whereas a failure inside the parameter builder probably comes back as a status. So the description first checks that the column exists and otherwise says that it is missing. The update_id value is safe to read at that point, since the condition just above has already read it.

Reading update_id can itself throw, for instance on a row marked as deleted in the DataTable. For that reason the step is set to reading the row index before the row is fetched. Without it, the catch block would blame the previous row, which is worse than no information. The index is zero-based and labelled as an index, so it matches what someone sees when inspecting Rows.

Diagnostics must not influence the outcome. A listener that throws, say because its disk is full, would otherwise send a batch that has already been committed into the catch block and report it as failed. The writing helper therefore swallows its own exceptions. It also tolerates a stringInfo that is null or too short, because the catch blocks may run for exactly that reason. Text is passed as a complete message and not as a format string, so braces in a region ID do no harm.

The array in stringInfo carries login information, so I write only element 1, the business entity ID, and never join the whole array. The output array goes into failure lines because it is what the caller already receives. What the database manager puts in it should still be checked, in case an installation sends its trace to a widely readable place. Exceptions are written in full, including the stack, since the caller otherwise gets only what Exceptions extracts.

A test should attach a listener and pin down the mixed batch above, both committed and failing on the third row, and check that return value, status and output match what the method gives now. It should also cover a failed open, a builder failure reported as building parameters, a missing regionId column, a deleted row named by its own index, and a commit that throws. The last one matters for wording: the line says how many rows were saved before the failure, not that they were rolled back, because after a failed commit that is not certain. Finally, a listener that always throws must leave a successful batch successful.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GSEncyptionManager;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
@@ -59,6 +60,67 @@
             
         }
         /// <summary>
+        /// Writes one line about a batch save to the trace listeners. stringInfo holds login
+        /// information, so only the business entity ID is taken from it.
+        /// </summary>
+        private static void WriteBatchTrace(bool boolFailed, string[] stringInfo, string stringText)
+        {
+            try
+            {
+                string stringBusinessEntity = "(unknown)";
+                if (stringInfo != null && stringInfo.Length > 1)
+                    stringBusinessEntity = stringInfo[1];
+
+                string stringMessage = "Region save for business entity '" + stringBusinessEntity + "' " + stringText;
+                if (boolFailed)
+                    Trace.TraceError(stringMessage);
+                else
+                    Trace.TraceInformation(stringMessage);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the save, least of all
+                // after the transaction has been committed.
+            }
+        }
+
+        /// <summary>
+        /// Traces a batch that stopped, with the step it had reached and the number of rows saved
+        /// before that step.
+        /// </summary>
+        private static void TraceBatchFailure(string[] stringInfo, string stringStep, int intSavedRows, string stringReason)
+        {
+            WriteBatchTrace(true, stringInfo, "failed while " + stringStep
+                + "; rows saved before this: " + intSavedRows + "; " + stringReason);
+        }
+
+        /// <summary>
+        /// Describes a row by its zero-based index, update_id and region ID. A missing regionId
+        /// column is only mentioned here, so the parameter builder still reports it as before.
+        /// </summary>
+        private static string DescribeRow(int intRefKey, DataRow objDataRow)
+        {
+            string stringRegionId = "missing";
+            if (objDataRow.Table.Columns.Contains("regionId"))
+                stringRegionId = "'" + objDataRow["regionId"].ToString() + "'";
+
+            return "row index " + intRefKey + " (update_id '" + objDataRow["update_id"].ToString()
+                + "', regionId " + stringRegionId + ")";
+        }
+
+        /// <summary>
+        /// Describes a status and its output array, either of which may be null.
+        /// </summary>
+        private static string DescribeResult(string stringResultStatus, string[] stringResultOutput)
+        {
+            string stringOutputText = string.Empty;
+            if (stringResultOutput != null)
+                stringOutputText = string.Join(" | ", stringResultOutput);
+
+            return "status '" + stringResultStatus + "', output '" + stringOutputText + "'";
+        }
+
+        /// <summary>
         /// Saves, inside one transaction, each row of objDataTable whose update_id is non-empty,
         /// and that value becomes p_dml_indicator. Returns the final status, or null when an
         /// exception is handled.
@@ -70,12 +132,20 @@
             string stringTransProcessStatus = string.Empty;
             stringOutputResult = new string[3];
             bool boolCommit = true;
+            // What the batch is doing and how far it got, kept outside the try so that the catch
+            // blocks can trace it.
+            string stringStep = "opening the connection";
+            int intSavedRows = 0;
             try
             {
                 // If the status is not SUCCESS, the whole block below is skipped and the method
                 // returns the open's own status and output without starting a transaction; finally
                 // still disposes the connection.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    TraceBatchFailure(stringInfo, stringStep, intSavedRows, DescribeResult(stringStatus, stringOutputResult));
+
+                stringStep = "starting the batch";
                
 				if(stringStatus == "SUCCESS") {
                 OracleTransaction objOracleTransaction;
@@ -87,6 +157,8 @@
                 DataRow objDataRow;
                       for (int intRefKey = 0; intRefKey < objDataTable.Rows.Count; intRefKey++)
                         {  
+                        // Set before the row is touched, because reading a deleted row throws.
+                        stringStep = "reading row index " + intRefKey;
                         objDataRow = objDataTable.Rows[intRefKey];
                         // Rows with an empty update_id are skipped. For example, three rows with
                         // update_id values "I", "", "U" lead to two parameter builds and two
@@ -95,12 +167,17 @@
                          {
                             
                         stringTransProcessStatus = string.Empty;
+                        string stringRow = DescribeRow(intRefKey, objDataRow);
+                        stringStep = "building parameters for " + stringRow;
                         // Builds the parameter array from the row. On failure it returns null and
                         // sets a non-SUCCESS status, so SaveData is not called for this row.
                         objODBManager.OraclParameters = PSE0801A0_region(objDataRow, stringInfo, out stringCommandText, out stringDataProviderStatus, out stringDataProviderOutputResult);
 
                         if (stringDataProviderStatus == "SUCCESS")
+                        {
+                            stringStep = "saving " + stringRow;
                             stringTransProcessStatus = objODBManager.SaveData(stringCommandText, stringInfo, out stringDataProviderStatus, out stringDataProviderOutputResult);
+                        }
 
                         // This checks only the save result; it is emptied before each row, so a
                         // row whose parameters could not be built also stops the loop.
@@ -108,12 +185,22 @@
                             // Stops at the first failing row, and Commit is not called, so rows
                             // saved earlier in this loop are not committed by this method.
                             boolCommit = false;
+                            // The save result decides the commit, while the status goes to the
+                            // caller, so both are traced.
+                            TraceBatchFailure(stringInfo, stringStep, intSavedRows, "save result '" + stringTransProcessStatus
+                                + "', " + DescribeResult(stringDataProviderStatus, stringDataProviderOutputResult));
                             break;
                         }
+                        intSavedRows++;
                     }
                 }
                 if (boolCommit == true) //end transaction
+                {
+                    stringStep = "committing";
                     objOracleTransaction.Commit();
+                    WriteBatchTrace(false, stringInfo, "committed " + intSavedRows + " of " + objDataTable.Rows.Count
+                        + " rows, " + (objDataTable.Rows.Count - intSavedRows) + " skipped for an empty update_id");
+                }
 
                 // When no row carries an update_id, this reports the SUCCESS of the open, set
                 // before the loop.
@@ -134,6 +221,7 @@
                 // Exceptions fills status and output from the error while the method returns null,
                 // so callers must read stringStatus rather than the return value.
                 objCommonFunction.Exceptions(stringInfo, InvalidOperationExceptionError, out stringStatus, out stringOutputResult);
+                TraceBatchFailure(stringInfo, stringStep, intSavedRows, InvalidOperationExceptionError.ToString());
                 InvalidOperationExceptionError = null;
                 return null;
             }
@@ -141,6 +229,7 @@
             {
 
                 objCommonFunction.Exceptions(stringInfo, e, out stringStatus, out stringOutputResult);
+                TraceBatchFailure(stringInfo, stringStep, intSavedRows, e.ToString());
                 e = null;
                 return null;
             }
